When a rename test fails on disk, it reports only "expected true" with no hint of which file broke it or what the folder holds. Failures should say which file check failed and list the folder's contents. The folder case should also confirm the old folder is gone.

The file-rename test checks three disk facts in one condition. It joins `File.Exists(dir + "c.txt")`, `File.Exists(dir + "d.txt")` and `!File.Exists(dir + "a.txt")` into a single `Assert.True` with no message. If any part fails, xUnit reports only that true was expected and false came back. Nobody can tell whether a.txt was left in place, c.txt was wrongly renamed or d.txt was touched despite its `RowState`. The folder test has the same problem: `Assert.True(Directory.Exists(dir + "my.set_copy"))` fails silently. It also never checks that `my.set` is gone, so a rename that copied rather than moved would pass, although its comment says my.set "becomes" my.set_copy on disk.

I want each check to stand alone and carry a message. The message names the file and gives the real contents of the temp folder, taken from `Directory.GetFileSystemEntries(dir)` joined with `string.Join`. This is the diagnostic that matters here, because the folder is deleted at the end of a passing run and is hard to inspect afterwards. Both helpers are in the standard library, so no new import is needed. I prefer one listing per check site over a new shared helper: it is a single line and keeps the change to the two asserts.

Splitting the condition drops nothing. The same three facts are still asserted, now as two `Assert.True` calls and one `Assert.False`, each with its own message. In the folder test the extra `Assert.False(Directory.Exists(dir + "my.set"))` sharpens the case so it matches its comment. The listing is taken after the first `Rename("old_*")` and before the `Rename(" ")` step, so it describes the state those asserts check.

Take the file case where a.txt was copied to old_a.txt rather than moved. Today the output is a bare true/false mismatch. With the new checks, only the a.txt assert fails, and its message says a.txt must be gone after its move to old_a.txt, followed by the folder's entries, such as the paths of a.txt, b.txt, c.txt, d.txt, old_a.txt and old_b.txt. In the folder case, if the rename copied my.set, the old test passes but the new one fails and lists both my.set and my.set_copy.

@@ -61,7 +61,12 @@
             // and b.txt still holds its own.
             Assert.Equal("a.txt", File.ReadAllText(dir + "old_a.txt"));
             Assert.Equal("b.txt", File.ReadAllText(dir + "b.txt"));
-            Assert.True(File.Exists(dir + "c.txt") && File.Exists(dir + "d.txt") && !File.Exists(dir + "a.txt"));
+            // Each disk check names its file and lists what the folder really holds, so a failure
+            // shows whether the move happened, went elsewhere or touched a file it should not.
+            string listing = string.Join(", ", Directory.GetFileSystemEntries(dir));
+            Assert.True(File.Exists(dir + "c.txt"), "c.txt is unmarked and must stay; folder holds: " + listing);
+            Assert.True(File.Exists(dir + "d.txt"), "d.txt is a removed row and must stay; folder holds: " + listing);
+            Assert.False(File.Exists(dir + "a.txt"), "a.txt must be gone after its move to old_a.txt; folder holds: " + listing);
 
             // A pattern of one space renames nothing: a keeps the name the first rename gave it.
             Rename(" ");
@@ -83,7 +88,10 @@
             Rename("*_copy");
 
             Assert.Equal("my.set_copy", f.FileName);
-            Assert.True(Directory.Exists(dir + "my.set_copy"));
+            // The listing shows what the rename left behind when a folder is not where expected.
+            string listing = string.Join(", ", Directory.GetFileSystemEntries(dir));
+            Assert.True(Directory.Exists(dir + "my.set_copy"), "my.set_copy should exist; folder holds: " + listing);
+            Assert.False(Directory.Exists(dir + "my.set"), "my.set should be moved, not copied; folder holds: " + listing);
             Directory.Delete(dir, true);
         }
 
